The two ways the detectors dialog saves its values repeat themselves once per detector. The OK handler spells out the same compare, blank-to-empty conversion and write four times, and SaveTo repeats the same cast on every line. The rule for when and how a detector is written therefore exists in four copies that can drift apart. State that rule once and remove the repetition. Behaviour must stay as it is: only changed values are written on OK, blanks are stored as empty strings there, and SaveTo still writes all four values with null for blanks.

The OK handler reads Detector1 into a local, compares it with originalDetector1, and if they differ writes it to MipDetector1 on the object that the static accessor returns, replacing null with an empty string on the way. It then does exactly the same for detectors two, three and four. Only three things vary between the blocks: the value read, the snapshot it is compared with, and the property that receives it. Everything else is copied.

The cost is in maintenance. The decision that null goes out as "" is made in four separate conditionals, and so is the decision to write only on a difference. Someone adjusting one of them has to find the other three, and a slip such as comparing Detector3 with originalDetector2 is hard to spot among near-identical blocks. SaveTo has a milder form of the same trouble: each of its four lines casts configuration.Detectors to IList<string> again before assigning one index.

I want the rule in one private method that takes the current value, the snapshot and a callback that performs the write. StoreIfChanged sits right after Normalize, since the two belong together: one turns blank text into null, the other decides what becomes of that null when it is stored. The handler then shrinks to one call per detector, with the value, the snapshot and the target property side by side, so a mismatch of numbers stands out. For the conversion I use the null-coalescing operator, which gives the same result as the conditional it replaces.

The callback is there for a reason. A shorter handler could fetch the accessor's object once into a local and assign through it, but the present code reaches the accessor only inside a branch where something has changed. If nothing differs, it is never called, and whether that call has side effects would have to be checked before moving it. Keeping the call inside each lambda leaves that timing alone: it runs once per changed value and not at all otherwise. Turning the snapshots and text boxes into arrays with a loop is the other tempting route, but the targets are four separately named properties, so some per-detector mapping would remain anyway.

Two inputs show that the results match. With a snapshot of "X1" and a box that yields "X1" after trimming, the present comparison is false and nothing is written; the new method makes the same comparison and never invokes the callback. With a snapshot of "X1" and a blank box, the value is null, which differs from "X1", so today MipDetector1 receives "". In the new form null is passed in, the comparison is true, and the callback is handed "".

There is one oddity that I deliberately keep. If the snapshot is an empty string and the box is blank, null differs from "", so "" is written again even though nothing has really changed. Treating the two as equal would skip that write and the accessor call with it, which is a behaviour change and not part of a tidy-up. The order of work also stays put: each getter is read just before its own comparison, after any earlier detector has been stored.

In SaveTo I take the cast list into a local and assign the four indices through it. The one difference is that the Detectors property is read once instead of four times. That matters only if it hands out a different list on each read, and then the present writes would probably be lost already. Blank boxes still land there as null and not as "", so SaveTo must not go through the new method, whose conversion is wrong for this path.

No public member changes its name or signature, so code that opens the dialog through DetectorsDialog.Show is unaffected. A test should pin down that an unchanged value causes no write, that a cleared box with a non-empty snapshot writes "", that each detector reaches the property with its own number, and that SaveTo puts null at the index of a blank box.

@@ -63,6 +63,19 @@
             return "" == value ? null : value;
         }
 
+        /// <summary>
+        /// Hands value to store only when it differs from the original snapshot; a null value is
+        /// stored as "".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreIfChanged(string value, string original, Action<string> store)
+        {
+            if (value != original)
+            {
+                store(value ?? "");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadFrom(IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.KOAAFBDDNFAEFFNLFIHIAHOEDLKCHLFLGHIP configuration)
         {
@@ -367,29 +380,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnOkClick(object sender, EventArgs e)
         {
-            var value = Detector1;
-            if (value != originalDetector1)
-            {
-                NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().MipDetector1 = value != null ? value : "";
-            }
-
-            value = Detector2;
-            if (value != originalDetector2)
-            {
-                NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().MipDetector2 = value != null ? value : "";
-            }
-
-            value = Detector3;
-            if (value != originalDetector3)
-            {
-                NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().MipDetector3 = value != null ? value : "";
-            }
-
-            value = Detector4;
-            if (value != originalDetector4)
-            {
-                NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().MipDetector4 = value != null ? value : "";
-            }
+            // The accessor is called inside each callback, so it is reached only for changed values.
+            StoreIfChanged(Detector1, originalDetector1, value => NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().MipDetector1 = value);
+            StoreIfChanged(Detector2, originalDetector2, value => NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().MipDetector2 = value);
+            StoreIfChanged(Detector3, originalDetector3, value => NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().MipDetector3 = value);
+            StoreIfChanged(Detector4, originalDetector4, value => NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().MipDetector4 = value);
 
             // A modeless dialog is hidden rather than closed, so it can be shown again later; a
             // modal one is closed through the button's DialogResult.
@@ -415,10 +410,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveTo(IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.KOAAFBDDNFAEFFNLFIHIAHOEDLKCHLFLGHIP configuration)
         {
-            ((IList<string>)configuration.Detectors)[0] = Detector1;
-            ((IList<string>)configuration.Detectors)[1] = Detector2;
-            ((IList<string>)configuration.Detectors)[2] = Detector3;
-            ((IList<string>)configuration.Detectors)[3] = Detector4;
+            var detectors = (IList<string>)configuration.Detectors;
+            detectors[0] = Detector1;
+            detectors[1] = Detector2;
+            detectors[2] = Detector3;
+            detectors[3] = Detector4;
         }
     }
 }
